When entering deputy mode fails, the user is asked whether to go on starting up under their own name, but the question often doesn't say what went wrong. If an error carries parameters, they are lost and the raw message template appears. If an exception caused the failure, the question gives no reason at all. The question should state the actual cause: the error text with its values filled in, or what the exception says, including its nested causes. A reason fixed in advance should still take precedence, and a badly formed message must not break startup.

The question the user answers here is a real decision: carry on under their own name, or stop. It is built in AskContinue, which passes qstDeputyModeFailed, the deputy user name and a reason to the main logger's ShowQuestion. The reason is _reason if one was given, otherwise the text that TalbeViaResourceManager finds for resourceName in MessagesGroup, with the resource name itself as the default. Everything the user learns about the failure at that moment comes through that one string.

Two routes into AskContinue lose information. The ShowError overload with params object[] args receives the values for the message but passes only resourceName, so args goes nowhere. Both ShowException overloads call AskContinue(null), and a null resource name makes the default string.Empty. The lookup for null probably just returns that default, so the question arrives with a blank where the cause should be. The main logger has shown the exception just before, but the decision is then asked without it.

This matters in practice because I know Initializer builds this logger with null as the reason in both of its places, so the fallback is the normal path there, not a rare one. One of those places calls ShowError(null) directly and then reads ContinueInitialization. That call must keep working as it does: it goes through the same lookup with the same arguments, and since no args come with it, the text is returned untouched.

Take ShowError("errServer", "main", 500) with a resource text of "Server {0} returned {1}". Today the reason handed to ShowQuestion is literally "Server {0} returned {1}". With the args passed on and string.Format applied, it becomes "Server main returned 500". For ShowException with an InvalidOperationException saying "Login failed" that wraps a TimeoutException saying "No answer", today's reason is the empty default; afterwards it is "Login failed" and "No answer" on two lines.

I considered having callers of the constructor supply a better reason, but the reason is fixed before anything fails, so it can't describe an error that hasn't happened yet. The details only exist inside the ShowError and ShowException calls, so that is where they have to be picked up. I keep _reason first in both paths with the ?? operator, which also means that when a fixed reason exists, neither the lookup nor the formatting runs, just as the lookup is skipped now. The comment on the reason parameter says that null means the error's resource name; that no longer covers exceptions, so it has to be reworded.

Formatting brings a new way to fail. A template with more placeholders than values, or with a stray brace, makes string.Format throw FormatException, and an error handler that throws during startup is worse than a clumsy message. So FormatMessage catches that exception and returns the unformatted template, which is exactly what the user gets today. When args is null or empty I skip formatting entirely, so texts containing braces but no parameters come through unchanged.

For exceptions I walk the InnerException chain, because the outer message is often a generic wrapper and the useful sentence sits deeper. The overload that also receives text starts with that text, since the caller wrote it for people, and then adds the exception messages. Wrappers commonly repeat the inner message inside their own, so a message already contained in what has been collected is skipped. I leave textDetails out: it still reaches the main logger, and it is probably too long for a yes/no question. With a null exception and no text the result is an empty string, so that case doesn't throw.

The composed reason goes to ShowQuestion as an argument, not as part of a template, so braces inside an exception message shouldn't be interpreted a second time. That depends on how the main logger formats its arguments, which still has to be checked, although the resource text already travels the same way today. Each error still asks its own question, and the latest answer still decides ContinueInitialization; I have no reason to alter that here.

Tests can use a fake IAuthenticationLogger that records the ShowQuestion arguments. They should pin down that values are filled in, that a template with too many placeholders falls back to its raw text, that nested messages appear once each and in order, and that a non-null reason wins over both errors and exceptions. They should also check that ShowException still reaches the main logger before the question is asked, and that only DialogResult.Yes sets ContinueInitialization to true.

@@ -14,7 +14,10 @@
 		private readonly IAuthenticationLogger _logger;
 		private readonly string _deputyUserName;
 
-		/// <param name="reason">Текст причины для вопроса; null - имя ресурса ошибки.</param>
+		/// <param name="reason">
+		/// Текст причины для вопроса; null - причина берётся из самой ошибки:
+		/// текст из ресурсов с подставленными параметрами либо сообщения исключения.
+		/// </param>
 		/// <param name="logger">Основной журнал входа.</param>
 		/// <param name="deputyUserName">Имя доверителя (или текст, если его не нашли).</param>
 		public DeputyModeLogger(string reason, IAuthenticationLogger logger, string deputyUserName)
@@ -46,19 +49,19 @@
 
 		public void ShowError(string resourceName, params object[] args)
 		{
-			AskContinue(resourceName);
+			AskContinue(resourceName, args);
 		}
 
 		public void ShowException(Exception e)
 		{
 			_logger.ShowException(e);
-			AskContinue(null);
+			AskContinueAfterException(null, e);
 		}
 
 		public void ShowException(string captionText, string text, string textDetails, Exception e)
 		{
 			_logger.ShowException(captionText, text, textDetails, e);
-			AskContinue(null);
+			AskContinueAfterException(text, e);
 		}
 
 		public void ShowWarningOK(string captionResourceName, string resourceName)
@@ -76,10 +79,57 @@
 			return _logger.ShowLicenceExpiration(daysLeft);
 		}
 
-		private void AskContinue(string resourceName)
+		private void AskContinue(string resourceName, params object[] args)
 		{
-			string reason = _reason ?? TalbeViaResourceManager.Instance.GetString("MessagesGroup", resourceName, resourceName ?? string.Empty);
+			AskWithReason(_reason ?? FormatMessage(resourceName, args));
+		}
+
+		private void AskContinueAfterException(string text, Exception e)
+		{
+			AskWithReason(_reason ?? DescribeException(text, e));
+		}
+
+		private void AskWithReason(string reason)
+		{
 			ContinueInitialization = _logger.ShowQuestion("qstDeputyModeFailed", _deputyUserName, reason) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Текст ошибки из ресурсов с подставленными параметрами.
+		/// </summary>
+		private static string FormatMessage(string resourceName, object[] args)
+		{
+			string message = TalbeViaResourceManager.Instance.GetString("MessagesGroup", resourceName, resourceName ?? string.Empty);
+			if (string.IsNullOrEmpty(message) || args == null || args.Length == 0)
+			{
+				return message;
+			}
+			try
+			{
+				return string.Format(message, args);
+			}
+			catch (FormatException)
+			{
+				// Параметры не подошли к шаблону: лучше показать сам шаблон, чем прервать запуск.
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Пояснение (если есть) и сообщения исключения и всех вложенных, без повторов.
+		/// </summary>
+		private static string DescribeException(string text, Exception e)
+		{
+			string result = text ?? string.Empty;
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (!string.IsNullOrEmpty(message) && !result.Contains(message))
+				{
+					result = result.Length == 0 ? message : result + Environment.NewLine + message;
+				}
+			}
+			return result;
 		}
 	}
 }
